Generating scripts for all tabular dimensions writes files as it goes, so one badly structured dimension late in the list stops the run after earlier dimensions already have new configuration and script files, while the tabular model file is not saved. The folder then holds a mix of new and old output. Every dimension should pass its structure check before any file is written. Failure messages should also be accurate: access and IO errors that hit a particular dimension should name it, and a failure while saving the whole model should not blame the last dimension.

GenerateAllDimensionScripts treats each dimension as a complete unit: it rebuilds it in the model, checks its structure, saves its configuration and writes its scripts, and only then turns to the next one. SaveTabularModel runs once, after the loop. Checks and writes are therefore interleaved, and a structure problem in any dimension but the first is found only after files for the earlier ones are already on disk.

That is a real inconsistency and not just untidiness. The configuration and script files describe dimensions that belong to the same tabular model, and the model file is written only when every dimension has gone through. When the loop stops in the middle, the instance folder has fresh files for some dimensions, older files for the rest, and a model file from an earlier run. Nothing in the error tells the user that the folder has changed at all.

The single-dimension path next to it already has the right idea. The comment in GenerateDimensionScripts says that a badly structured dimension leaves no new files, and the order there bears it out: the check sits ahead of SaveDimensionConfiguration. The method for all dimensions keeps that promise for each dimension on its own but not for the run as a whole, and the whole run is what the user asked for.

Take a list holding Customer and then Product, where Product fails IsDimensionOkStructured. Today Customer is rebuilt and checked, its configuration and scripts are written, and then Product throws ERROR_W32. The user sees "Dimension: Product", a line break and the structure text, yet Customer's files are already new and the model file has not been saved. With the check done for the whole list first, the user gets the same code and the same text, and neither dimension has had a file written.

The second weakness is in how failures are labelled. The local wrongDimension is set at the top of each iteration and never cleared. Once the loop ends it still holds the last name, so a WizardException raised by SaveTabularModel goes through the catch that puts that name in front. With Customer and Product both healthy and the model save failing, the message begins "Dimension: Product", which sends the user to a dimension that has nothing wrong with it.

The opposite happens with plain access and IO errors. The UnauthorizedAccessException and IOException handlers use only Message4BI and ignore wrongDimension entirely. If SaveWizardDimensionScripts lets an IOException through while Customer is being written, the user gets ERROR_W13 and the bare system text, with no hint of which dimension was in progress. The name is known at that moment and is simply dropped. So one kind of failure names a dimension when it should not, and another fails to name one when it should.

I split the work into two passes over one list. The first rebuilds and checks every dimension and writes nothing; the second saves configurations and scripts. I take the list once with ToList, so that both passes cover exactly the same dimensions in the same order. If the second pass enumerated DimensionsList afresh, a change to the collection in between could let an unchecked dimension reach the writing stage, which would defeat the purpose. The Cast to TabularDimensionObject does what the typed foreach does now.

The rebuild and check then appear both here and in the single-dimension method, with the same code and the same message. I move them into RebuildAndCheckDimension, which takes the method name as an argument, so each caller still reports its own location in the exception. That keeps the rule in one place, and the single-dimension path keeps its order: rebuild, check, then write. For the labels, AddDimensionNameToMessage holds the existing prefix format, and all three handlers go through it, so the wording cannot drift between them.

The other obvious route is to keep the single loop and clean up after a failure by deleting what has been written. I reject it because the files usually replace earlier versions, so deleting them would lose output that was valid before the run, and restoring it would need backups. Another option is to save the model after each dimension, but that would put a partly processed model on disk, which is worse. Checking first avoids the problem without having to undo anything.

Two passes do not make the run atomic, and I do not want to claim that they do. If the disk fills up while Product is being written, Customer's new files stay. What disappears is the case that can be known in advance. The in-memory rebuild also still happens for every dimension ahead of the failing one, just as it does today, and now also for all of them before the first write. I have to confirm that RebuildDimension for one dimension does not alter what SaveWizardDimensionScripts produces for another; they are probably independent, since the call takes a single dimension.

For the labels, wrongDimension is set in both passes, because either can fail for a particular dimension. After the second loop I set it to null, so anything that goes wrong from SaveTabularModel onwards is reported without a dimension name. In the case above, where the model save fails after Customer and Product succeed, the message is then the model's own text alone. In the IO case, ERROR_W13 stays and the text becomes "Dimension: Customer", a line break and the system message.

An empty list behaves as before: both loops do nothing, wrongDimension is null, no prefix is added, and SaveTabularModel still runs. A null DimensionsList still makes the method do nothing. A dimension whose BI4Name is blank gets no prefix, because the helper keeps the IsNullOrWhiteSpace test. The fallback to ERROR_W32 for an empty code is left alone. When several dimensions are badly structured, the first one in list order is still the one reported, since the first pass stops at the first failure.

One difference is worth stating plainly. Suppose Customer would hit an access error and Product is badly structured. Today the access error comes first, because Customer is written before Product is looked at. With the new order the structure error wins. That seems right to me: it is the problem the user can fix in the wizard, and reporting it costs nothing on disk. I also add a sentence to the file's header comment, because checking ahead of writing is now a property of the whole operation.

A test should pin down the ordering first: two dimensions, the second badly structured, and an assertion that the instance folder is untouched and that the exception has ERROR_W32 and names the second one. A second test should make the script write fail with an IOException for a known dimension and look for its name under ERROR_W13. A third should make the model save fail after healthy dimensions and check that no dimension name appears. Since FileHelper is called statically, these probably need a temporary instance folder rather than a substitute object.

@@ -6,7 +6,8 @@
  * SelectedDimension is derived from it. Deleting a dimension and generating all calculation groups
  * run on a TaskRunner whose finish and exception callbacks reset the info panel. Access and IO
  * failures are rethrown as WizardException with code ERROR_W12 or ERROR_W13, and some methods add
- * ERROR_W15 for anything else.
+ * ERROR_W15 for anything else. Generating all dimensions checks the structure of every one of them
+ * before it writes the first file, and a failure names a dimension only when it belongs to one.
  */
 using RenveRex.Common.View.DimensionWizard;
 using RenveRex.Data;
@@ -276,9 +277,7 @@
                 // badly structured dimension leaves no new files.
                 try
                 {
-                    Parent.DataSource.TabularDatabaseObject.ModelObject.RebuildDimension(SelectedDimension);
-                    if (!SelectedDimension.IsDimensionOkStructured())
-                        throw new WizardException("ERROR_W32", "Dimension is not structured ok. Please check attributes configuration.", null, "TabularDimensionsViewModel.GenerateDimensionScripts");
+                    RebuildAndCheckDimension(SelectedDimension, "TabularDimensionsViewModel.GenerateDimensionScripts");
 
                     SaveDimensionConfiguration();
 
@@ -306,30 +305,66 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the dimension in the tabular model and throws ERROR_W32 when its structure is
+        /// not ok. It saves nothing itself, so it can run for many dimensions before the first
+        /// file is written. The method name is the one reported in the exception.
+        /// </summary>
+        private void RebuildAndCheckDimension(TabularDimensionObject tabularDim, string methodName)
+        {
+            Parent.DataSource.TabularDatabaseObject.ModelObject.RebuildDimension(tabularDim);
+            if (!tabularDim.IsDimensionOkStructured())
+                throw new WizardException("ERROR_W32", "Dimension is not structured ok. Please check attributes configuration.", null, methodName);
+        }
+
+        /// <summary>
+        /// Puts the dimension's name on its own line in front of the message. Without a name the
+        /// message is returned as it is.
+        /// </summary>
+        private static string AddDimensionNameToMessage(string dimensionName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(dimensionName))
+                return message;
+
+            return "Dimension: " + dimensionName + Environment.NewLine + message;
+        }
+
         protected override void GenerateAllDimensionScripts()
         {
             // Holds the name of the dimension currently being processed, so a failure message can
-            // say which dimension broke.
-            string wrongDimension = "";
+            // say which dimension broke. It is null while no single dimension is being processed.
+            string wrongDimension = null;
             if (DimensionsList != null)
             {
                 try
                 {
-                    // Each dimension goes through the same rebuild, check, save and script steps
-                    // as in GenerateDimensionScripts. The tabular model is saved only once, after
-                    // the loop. If a later dimension fails, earlier ones keep the files already
-                    // written for them. A null DimensionsList makes the method do nothing.
-                    foreach (TabularDimensionObject tabularDimensionObject in DimensionsList.Select(x => x.DimensionObject))
+                    // The list is taken once, so that both passes below cover exactly the same
+                    // dimensions in the same order. A null DimensionsList makes the method do
+                    // nothing.
+                    List<TabularDimensionObject> tabularDimensions = DimensionsList.Select(x => x.DimensionObject).Cast<TabularDimensionObject>().ToList();
+
+                    // First pass: rebuild and check every dimension. A badly structured dimension
+                    // stops the run here, before any dimension has new files.
+                    foreach (TabularDimensionObject tabularDimensionObject in tabularDimensions)
                     {
                         wrongDimension = tabularDimensionObject.BI4Name;
-                        Parent.DataSource.TabularDatabaseObject.ModelObject.RebuildDimension(tabularDimensionObject);
-                        if (!tabularDimensionObject.IsDimensionOkStructured())
-                            throw new WizardException("ERROR_W32", "Dimension is not structured ok. Please check attributes configuration.", null, "TabularDimensionsViewModel.GenerateAllDimensionScripts");
-
+                        RebuildAndCheckDimension(tabularDimensionObject, "TabularDimensionsViewModel.GenerateAllDimensionScripts");
+                    }
+
+                    // Second pass: write the configuration and scripts of each dimension. Only an
+                    // access or IO kind of failure is expected here. Dimensions written before
+                    // such a failure keep their new files.
+                    foreach (TabularDimensionObject tabularDimensionObject in tabularDimensions)
+                    {
+                        wrongDimension = tabularDimensionObject.BI4Name;
                         SaveDimensionConfiguration(tabularDimensionObject);
 
                         FileHelper.SaveWizardDimensionScripts(Parent.Instance.InstancePath, tabularDimensionObject, CurrentInstanceTargetMode);
                     }
+
+                    // The tabular model is saved only once, for all dimensions together. A failure
+                    // from here on must not be blamed on the last dimension of the list.
+                    wrongDimension = null;
 
                     FileHelper.SaveTabularModel(Parent.Instance.InstancePath, Parent.DataSource.TabularDatabaseObject.ModelObject);
 
@@ -342,16 +377,21 @@
                     // dimension "Customer" fails its structure check, the message becomes
                     // "Dimension: Customer", a newline, then the original text.
                     string code = (!string.IsNullOrEmpty(wex.Code) ? wex.Code : "ERROR_W32");
-                    string message = string.IsNullOrWhiteSpace(wrongDimension) ? wex.Message : "Dimension: " + wrongDimension + Environment.NewLine + wex.Message;
+                    // A failure that belongs to no single dimension keeps its text unchanged.
+                    string message = AddDimensionNameToMessage(wrongDimension, wex.Message);
                     throw new WizardException(code, message, wex.InnerException, wex.MethodName);
                 }
                 catch (UnauthorizedAccessException uex)
                 {
-                    throw new WizardException("ERROR_W12", uex.Message4BI(), uex.InnerException, "TabularDimensionsViewModel.GenerateAllDimensionScripts");
+                    // Names the dimension whose files could not be accessed, if there is one.
+                    string message = AddDimensionNameToMessage(wrongDimension, uex.Message4BI());
+                    throw new WizardException("ERROR_W12", message, uex.InnerException, "TabularDimensionsViewModel.GenerateAllDimensionScripts");
                 }
                 catch (IOException ioex)
                 {
-                    throw new WizardException("ERROR_W13", ioex.Message4BI(), ioex.InnerException, "TabularDimensionsViewModel.GenerateAllDimensionScripts");
+                    // Names the dimension whose files could not be written, if there is one.
+                    string message = AddDimensionNameToMessage(wrongDimension, ioex.Message4BI());
+                    throw new WizardException("ERROR_W13", message, ioex.InnerException, "TabularDimensionsViewModel.GenerateAllDimensionScripts");
                 }
             }
         }
